Copying a document, or copying one object's norms onto another object, gets slower much faster than the data grows. For every pollutant row copied, the whole list of per-year rows is searched again, usually twice, and a document copy also goes through the whole pollutant list once per object. On documents with many objects, pollutants and years this is wasted work while the user waits. The matching effort should grow roughly with the number of rows. The copied rows, their owners, their order and the values stored must stay exactly as they are now.

The slow part is the matching inside SavePollutants. For each pollutant row it builds a query over Model.ListEmissPdvYear that keeps the rows whose EmissPollutantId equals the old pollutant id. The query is deferred, as its own comment says, so Count() walks the entire list to decide whether there is anything to do, and the foreach walks it all over again. The cost is therefore the number of pollutants times the number of per-year rows, and nearly double that whenever matches exist.

The layer above repeats the pattern. When an old object id is passed, the pollutants are chosen by filtering the full Model.ListEmissPollutant on DocObjId. A copied document whose objects own the rows calls the method once per object, so the full pollutant list is read once per object as well. Neither list needs repeated reading, because the parent of every row is already known when the copy starts.

Some numbers make it concrete. Take 10 objects with 20 pollutants each and 5 years per pollutant: 200 pollutant rows and 1,000 per-year rows. Today choosing pollutants costs 10 times 200, or 2,000 comparisons, and finding years costs 200 times 2,000, or 400,000. With both groupings prepared once, there is one pass over the 1,000 years, two over the 200 pollutants, and then one cheap check per row actually visited.

The business layer calls do not change: one per pollutant row and one per per-year row, as now. Those calls probably reach a database and may well account for most of the elapsed time, so I don't promise a particular speed-up. What I can remove with certainty is the part that grows with the product of two lists. Batching the calls would need a different business layer operation, and that is not something to bring in from here.

The smallest fix would be to drop the Count() call, since a foreach over nothing does nothing anyway. That only halves the scanning and leaves the growth as it is. Grouping the years inside SavePollutants is better, but a document copy would then regroup all the years for every object. I prefer one index, built by whoever starts the copy and handed to each SavePollutants call, so the grouping is paid for once per copy.

The trap is that the copy changes the very keys it searches by. A pollutant gets a new Id, its DocObjId moves to the new owner, and each per-year row is pointed at the new pollutant id. A plain dictionary from pollutant id to years goes stale after the first row. So I pair each pollutant row object with its group of per-year row objects. The pair holds references, not ids, and still leads to the right years after the ids have been replaced.

This matters in one odd case. RowsOf keeps today's rule that a null old object id means the whole pollutant list. If an object with no id turns up after another object has been copied, rows that already have new ids are visited a second time. Today the query finds their years under the new id. With an id-keyed index prepared in advance they would be lost; with the pairs they are still found.

Null ids on pollutant rows need care too. Suppose two pollutant rows both have a null Id and one per-year row has a null EmissPollutantId. Under the present lines the first pollutant takes that year row and re-parents it, say to "P1", and the second pollutant then finds nothing. ToLookup accepts a null key, so both pairs share the same group, and without a further condition the second pollutant would take the year row again and store it twice.

That is why the inner loop still compares EmissPollutantId with oldepId, only now over the paired group instead of the full list. In the example the first pass sees null equal to null and saves the year under "P1"; the second sees "P1" against null and skips it, as today. The object selection gets the same check on DocObjId, so a row that has already moved to another owner isn't picked up again under its former one. Both checks are cheap.

Null keys also decide which LINQ operator to use. GroupJoin looks like a natural way to pair parents with children, but it never matches null keys, so the years in that example would silently be left uncopied. ToLookup followed by a Select keeps them. It also returns an empty sequence for a missing key, so a pollutant without years needs no special handling, and it preserves source order within a group, so the rows are sent in the same sequence as now.

When the index is built matters as well. In Save it has to come after Model.ShiftYears(), because that call may replace row objects and not just change their values, and an earlier index could then hold rows that are no longer in the lists. In the single-object copy I build it directly before SavePollutants and after the object itself has been stored. In both places it is a local variable, so nothing outlives the copy and no later edit can meet a stale grouping.

One small difference is that Model.ListEmissPdvYear is now read even when there turns out to be no pollutant to copy; today it is only touched inside the pollutant loop. That is harmless as long as the model always supplies a list, which is probably so but worth checking. Memory use is one small pair per pollutant plus the two lookups, and it is released when the copy finishes.

Callers should notice nothing. The page builds the view model with its parameterless constructor and forwards its two invalid-row events, and neither of those depends on the copy. SavePollutants is private, so its extra parameter concerns only the three calls that I adapt. The substitution of 0 for a missing PDVYear stays as it is, and so does the order of the writes: a pollutant first, then its years under the returned id.

A test should pin results and not timing. With a business layer stand-in that hands out new ids, copying a document with two objects should give each object its own pollutants, with every year row under the new id of its own parent, in the original order. Further cases are a pollutant without years, the two null-id pollutants sharing one year row, a document-level copy where DocObjId ends up null, and a single-object copy that leaves the other objects' rows alone.

@@ -69,6 +69,45 @@
         /// </summary>
         EmissPdvYearModel currentEmissPdvYear;
 
+        /// <summary>
+        /// Pollutant row paired with its per-year rows. The pair refers to the rows themselves, so
+        /// it still leads to them after their ids have been replaced.
+        /// </summary>
+        private class PollutantCopyRow
+        {
+            public EmissPollutantModel Pollutant { get; set; }
+            public IEnumerable<EmissPdvYearModel> PdvYears { get; set; }
+        }
+
+        /// <summary>
+        /// Groups the rows once per copy, so that SavePollutants does not search the full lists for
+        /// every object and every pollutant row.
+        /// </summary>
+        private class PollutantCopyIndex
+        {
+            readonly List<PollutantCopyRow> rows;
+            readonly ILookup<string, PollutantCopyRow> rowsByObject;
+
+            public PollutantCopyIndex(IEnumerable<EmissPollutantModel> pollutants, IEnumerable<EmissPdvYearModel> pdvYears)
+            {
+                // A lookup accepts a null key, so rows that have no id yet are matched as well.
+                var yearsByPollutant = pdvYears.ToLookup(t => t.EmissPollutantId);
+                rows = pollutants.Select(t => new PollutantCopyRow { Pollutant = t, PdvYears = yearsByPollutant[t.Id] }).ToList();
+                rowsByObject = rows.ToLookup(t => t.Pollutant.DocObjId);
+            }
+
+            /// <summary>
+            /// With an old object id, returns only the rows of that object, leaving out rows that
+            /// have moved to another owner since the grouping; with null, returns all rows.
+            /// </summary>
+            public IEnumerable<PollutantCopyRow> RowsOf(string OldDocObjId)
+            {
+                if (OldDocObjId == null)
+                    return rows;
+                return rowsByObject[OldDocObjId].Where(t => t.Pollutant.DocObjId == OldDocObjId);
+            }
+        }
+
         #endregion Members
 
         #region  Constructor
@@ -253,16 +292,16 @@
         /// Copies pollutant rows and their per-year rows to a new owner: each row is sent with a
         /// null id, and the id that comes back replaces the in-memory one.
         /// </summary>
-        private void SavePollutants(string DocObjId, string DocId, string OldDocObjId)
+        private void SavePollutants(string DocObjId, string DocId, string OldDocObjId, PollutantCopyIndex copyIndex)
         {
             // With an old object id, only the rows of that object are copied, so copying object A
             // onto B takes only the rows whose DocObjId is A; with null, the document's whole
             // pollutant list is used.
-            var SelectedPollutants = OldDocObjId != null ? Model.ListEmissPollutant.Where(t => t.DocObjId == OldDocObjId) : Model.ListEmissPollutant;
-            foreach (var item in SelectedPollutants)
-            {
-                // The old id is kept because the per-year rows still point to it; once item.Id is
-                // overwritten, they could no longer be found.
+            foreach (var row in copyIndex.RowsOf(OldDocObjId))
+            {
+                var item = row.Pollutant;
+                // The old id is kept because the per-year rows still point to it; it is compared
+                // with them below, after item.Id has been overwritten.
                 var oldepId = item.Id;
                 item.Id = TheBusinessLayer.DocumentCtrlLogic.CreateOrUpdateEmissPollution(
                                       null,
@@ -283,27 +322,24 @@
                 // becomes null.
                 item.DocObjId = DocObjId;
 
-                // Deferred query; it is evaluated by Count and again by foreach, and changing
-                // EmissPollutantId inside the loop does not affect rows already yielded.
-                var pdvs = Model.ListEmissPdvYear.Where(t => t.EmissPollutantId == oldepId);
-
-                if (pdvs.Count() > 0)
-                    foreach (var pdv in pdvs)
-                    {
-                        // A missing year is sent as 0 here, while SaveCurrentEmissPdvYear
-                        // substitutes the current calendar year.
-                        pdv.Id = TheBusinessLayer.DocumentCtrlLogic.CreateOrUpdateEmissPdvYear(
-                                            null,
-                                            item.Id,
-                                            pdv.PDVYear ?? 0,
-                                            pdv.EPDV1,
-                                            pdv.EPDV2,
-                                            pdv.EPDV3,
-                                            pdv.EPDV4,
-                                            pdv.EPDVTy);
-                        // Re-parents the per-year row in memory to the pollutant row's new id.
-                        pdv.EmissPollutantId = item.Id;
-                    }
+                // Only the paired rows are visited. The check skips rows already re-parented, which
+                // happens when several pollutant rows without an id share the same per-year rows.
+                foreach (var pdv in row.PdvYears.Where(t => t.EmissPollutantId == oldepId))
+                {
+                    // A missing year is sent as 0 here, while SaveCurrentEmissPdvYear
+                    // substitutes the current calendar year.
+                    pdv.Id = TheBusinessLayer.DocumentCtrlLogic.CreateOrUpdateEmissPdvYear(
+                                        null,
+                                        item.Id,
+                                        pdv.PDVYear ?? 0,
+                                        pdv.EPDV1,
+                                        pdv.EPDV2,
+                                        pdv.EPDV3,
+                                        pdv.EPDV4,
+                                        pdv.EPDVTy);
+                    // Re-parents the per-year row in memory to the pollutant row's new id.
+                    pdv.EmissPollutantId = item.Id;
+                }
             }
         }
 
@@ -325,6 +361,9 @@
                 if (Model.IsCopy)
                 {
                     Model.ShiftYears();
+                    // Built once for all objects, and only after the shift, so that it refers to the
+                    // rows as the shift leaves them.
+                    var copyIndex = new PollutantCopyIndex(Model.ListEmissPollutant, Model.ListEmissPdvYear);
                     // When objects own the pollutant rows, each object row is saved as new and its
                     // pollutants follow it; otherwise the pollutants are attached straight to the
                     // document id.
@@ -338,11 +377,11 @@
                             doc.Id = null;
                             doc.DocId = Model.Id;
                             TheBusinessLayer.DocumentCObjectLogic.CreateOrUpdate(doc);
-                            SavePollutants(doc.Id, null, docId);
+                            SavePollutants(doc.Id, null, docId, copyIndex);
                         }
                     }
                     else
-                        SavePollutants(null, Model.Id, null);
+                        SavePollutants(null, Model.Id, null, copyIndex);
 
                     // Clearing the flag makes later saves update the rows instead of copying them
                     // again.
@@ -509,7 +548,8 @@
 
                 TheBusinessLayer.DocumentCObjectLogic.CreateOrUpdate(Model.CurrentDocCobject);
 
-                SavePollutants(Model.CurrentDocCobject.Id, Model.CurrentDocCobject.DocId, docId);
+                var copyIndex = new PollutantCopyIndex(Model.ListEmissPollutant, Model.ListEmissPdvYear);
+                SavePollutants(Model.CurrentDocCobject.Id, Model.CurrentDocCobject.DocId, docId, copyIndex);
 
                 // The new id is captured before the refreshes, which reload the lists; the
                 // reloaded row with this id then becomes the selection.
